Editing a group's extensions (Office, Photo, Music or Video) in the popup only retags the master extension list. The group's include entry that is already in Settings keeps its old extensions, so the policy backs up the old set. The included entry should follow the edit.

When the popup closes, OnClosePopupClick merges the edited list back into _allAvailableFileExtensions. It tags every extension in the popup with _applicationTypeOpened, clears the tag on those that were dropped, and saves the master list. The include entry that a checked group placed in Settings is never touched. The Office, Photo, Music and Video setters fill that entry by copying the extensions tagged with the group key at the moment the box is checked. The Music setter's comment says this outright: later popup edits do not alter extensions already in the entry.

Take an example. Photo is checked, the master list has jpg and png tagged PHOTO, and the Photo entry holds [jpg, png]. The user opens PHOTO, removes png and adds gif. Today the tags end up as jpg and gif PHOTO and png untagged, but the entry still holds [jpg, png]. The policy keeps backing up png and ignores gif. On the next init, UpdateIncludeExcludeExtensionTypesForGoSyncVersion rebuilds the Photo entry from the tags as [jpg, gif], so the stored entry probably no longer compares equal and can lose its Photo tag. With the fix, the Photo entry is rebuilt as [jpg, gif] when the popup closes, and it matches what the init-time recognition builds.

I could also remove the entry and re-add it by setting the checkbox to false and then true. That would drop the entry from IncludesExcludes and create a new object, which may lose other state on it, such as the last constructor argument. Refreshing Extensions in place on the already-tagged entry is smaller and keeps everything else. I map the group key to its IncludeExtensionsType through a small dictionary. An unknown key, or a null one if the close runs before any open, matches nothing and leaves Settings alone. Desktop and My Documents use the "*" entry and are not mapped. The refill uses the same filter and master-list order as the setters, so the entry looks exactly as if the box had just been checked.

If the group is unchecked, no entry carries the tag and nothing changes. The update runs before the save, so a failed save still leaves Settings consistent with the retagged master list. A test should open PHOTO with a Photo entry present, swap png for gif, close the popup, and assert that the entry holds jpg and gif only. The Music setter comment has to be corrected as well.

@@ -150,6 +150,25 @@
                     }
                 }
 
+                // Refreshes the opened group's include entry from the new tags, so the policy
+                // backs up the edited set and the entry still matches at the next init.
+                var groupTypes = new Dictionary<string, IncludeExtensionsType>
+                {
+                    { "OFFICE", IncludeExtensionsType.Office },
+                    { "PHOTO", IncludeExtensionsType.Photo },
+                    { "MUSIC", IncludeExtensionsType.Music },
+                    { "VIDEO", IncludeExtensionsType.Video }
+                };
+                IncludeExtensionsType groupType;
+                if (_applicationTypeOpened != null && groupTypes.TryGetValue(_applicationTypeOpened, out groupType))
+                {
+                    foreach (var entry in Settings.Included.Where(i => i.ExtensionType?.Equals(groupType) == true))
+                    {
+                        entry.Extensions.Clear();
+                        entry.Extensions.AddRange(_allAvailableFileExtensions.Where(e => e.Type == _applicationTypeOpened));
+                    }
+                }
+
                 using (var proxy = new ApiProxyService())
                 {
                     // Connect is called before saving. The entire master list is sent, not only
@@ -433,9 +452,8 @@
                     if (!Settings.Included.Any(i => i.ExtensionType == IncludeExtensionsType.Music))
                     {
                         var include = new IncludeExclude(@"*:\...\", IncludeExtensionsType.Music, true);
-                        // Copies every master extension currently tagged "MUSIC". Later edits in
-                        // the extension popup change the tags but do not alter extensions already
-                        // in this entry.
+                        // Copies every master extension currently tagged "MUSIC". Closing the
+                        // extension popup for MUSIC later refills this entry from the new tags.
                         include.Extensions.AddRange(_allAvailableFileExtensions.Where(e => e.Type == "MUSIC"));
                         Settings.IncludesExcludes.Add(include);
                     }
